The user list loses track of the row being worked on. After Modify, the list is read again and the row at the same position is selected, which may be a different user if the rows come back in another order. After Add, the new account is not selected or scrolled into view. After Delete, nothing sensible is selected. The list should keep the edited user selected, select and show a newly added user, and select the neighbouring user after a delete. Then a follow-up Modify or Delete acts on the user the operator expects.

The page keeps its login list in a DataGridView bound to a DataTable read from TbLogin. Each successful add, edit or delete runs SelectCmd again and assigns the fresh table to dgvDataView.DataSource. That rebinding rebuilds every row. Whatever was selected or current before is gone, and the grid falls back to its default position.

The only place that tries to restore a selection is btnModify_Click. It remembers the index of the selected row, calls EditUser, and then sets Rows[idx].Selected = true. The comment there says it does this because EditUser may have rebound the grid. But an index is not an identity. The new table comes straight from SelectCmd with no ordering of its own. The old view may also have been sorted by a header click, which probably does not survive binding to a new table. So position idx can hold a different user after the reload. If the reload returns fewer rows than before, for example because another station removed a user, Rows[idx] can also run past the end and throw. Setting Selected alone also leaves CurrentCell where the rebinding put it, so arrow keys continue from the wrong row.

The add and delete paths do nothing at all after the reload. After Add, the operator has to hunt for the account just created, which may be below the visible area of a 237-pixel-high grid. After Delete, the selection lands wherever the grid decides, usually the first row. Pressing Delete again then offers to remove a user the operator never looked at. That is the awkward part I want to remove. Every follow-up action on this page works through SelectedRows[0], so the selection has to mean something.

What is wanted is selection by user ID, not by position. UserID is the key the page already uses everywhere: the duplicate check in AddNewUser filters on it, and the UPDATE and DELETE statements match rows on it. Finding the row whose UserID cell equals a given ID and selecting it gives the right row however the reloaded table is ordered. I add a small lookup, FindUserRowIndex, that walks dgvDataView.Rows. It reads the cell with the same Value.ToType(string.Empty) call the button handlers already use, and compares with ordinal equality. It returns -1 when the ID is missing or null.

Selecting the row itself goes into a second helper, SelectGridRow, which takes an index. It clamps the index into the range of existing rows and does nothing on an empty grid. It sets CurrentCell to the row's UserID cell, then marks the row selected. Setting CurrentCell matters: it scrolls the row into view and moves the keyboard position, neither of which Selected alone does. MultiSelect is off, so the earlier selection is cleared. A third helper, SelectUserRow, combines the two and reports whether the ID was found. I keep the index-based helper separate because the delete path needs a position, not an ID, since the user it would look for no longer exists.

For Add, after the reload succeeds, I call SelectUserRow with the ID from the dialog. Suppose the table holds admin and kim and the operator adds lee. Today the grid is rebound and the first row, admin, is current. With the change, the row whose UserID is lee becomes current and selected, scrolled into view if needed. If the ID somehow isn't found, for instance because the database altered it on the way in, SelectUserRow returns false and the grid keeps its default, so nothing gets worse.

For Edit, I move the reselection out of btnModify_Click and into EditUser, right after the reload that follows both successful updates. There it selects frm.User.UserID, the same ID the UPDATE statements used in their WHERE clause. In btnModify_Click I remove the Rows[idx].Selected line and its comment, which would now be false, and leave a short note that EditUser reselects by ID. When the dialog is cancelled, or an update fails and shows ERR_FAIL, nothing is reloaded, so the existing selection stays as it was. That matches today's outcome, where re-selecting an already selected row changed nothing. The index is still read in btnModify_Click because it is needed to fetch the three cell values passed to EditUser.

For Delete, I remember the deleted user's row index with FindUserRowIndex before the two DELETE statements run. After a successful reload, I pass that index to SelectGridRow. Because of the clamping, this selects whichever user moved up into the vacated position, or the last row when the deleted user was last. Take five rows with the third one deleted: the saved index is 2, the reloaded table has four rows, and row 2 is the user that used to be fourth. Delete the fifth row: index 4 is clamped to 3, the new last row. The admin account cannot be deleted, so the list never becomes empty through this path. The empty-grid guard is still there in case a reload returns nothing. If the ID was not in the grid, the index is -1 and clamps to 0.

I considered restoring the old sort order of the view instead, so the index stays valid. That would still be fragile, because the row count can change between reads, and it fixes only the edit path. I also considered saving the selection in the DataSourceChanged handler. That handler runs for the constructor's first binding too, and it cannot know which user was just added or removed. Each operation knows which user it touched, so each should state what to select.

The comparison is ordinal. The duplicate check runs through DataTable.Select, which on a default table is probably case-insensitive, so two IDs that differ only by case should not both exist. An exact match is then enough to find the right row and never picks a near match.

The helpers rely on the UserID column being present and visible, because CurrentCell cannot be set on a hidden cell. The DataSourceChanged handler and the button handlers already depend on that column existing in every bound table, and nothing on this page hides it. Nothing else changes: the SQL, the messages, the return values of AddNewUser, EditUser and DeleteUser, and the stored password format stay exactly as they are. Callers that only construct the page see no difference until they press a button.

A test should add a user through the page and check that SelectedRows[0] and CurrentRow both hold the new ID. It should edit a user after the list has been reordered and check the same ID is still selected. It should delete a middle user and check the following user is selected, then delete the last user and check the new last row is selected. It should also cancel the edit dialog and confirm the selection did not move.

@@ -302,11 +302,13 @@
                     && this.AddMenuUseInfo(m_DBManager, m_nDBID, user) == 1)
                 {
                     // After both inserts succeed, the login table is read again and rebound so the
-                    // grid and later duplicate checks include the new row.
+                    // grid and later duplicate checks include the new row. The new user is then
+                    // selected and scrolled into view.
                     if (m_DBManager.SelectCmd(m_nDBID, "TbLogin", out m_tblLogin) == 1)
                     {
                         // Load list
                         this.dgvDataView.DataSource = this.m_tblLogin;
+                        this.SelectUserRow(user.UserID);
                     }
                     else
                     {
@@ -425,6 +427,9 @@
                     {
                         // Load list
                         this.dgvDataView.DataSource = this.m_tblLogin;
+                        // The reloaded rows may come back in another order, so the edited user
+                        // is selected again by ID, not by its old row position.
+                        this.SelectUserRow(frm.User.UserID);
                     }
                     else
                     {
@@ -519,6 +524,10 @@
                                                         MessageBoxIcon.Question);
                 if (answer == DialogResult.Yes)
                 {
+                    // Remember where the deleted user was, so the neighbouring user can be
+                    // selected after the reload.
+                    int nRowIndex = this.FindUserRowIndex(strUserID);
+
                     // With &&, the menu rows are deleted only after the TbLogin delete returns 1.
                     // The grid is reloaded only when both deletes return 1.
                     if (this.DeleteUserInfo(m_DBManager, m_nDBID, strUserID) == 1
@@ -528,6 +537,9 @@
                         {
                             // Load list
                             this.dgvDataView.DataSource = this.m_tblLogin;
+                            // The user that moved up into the position is selected, or the last
+                            // row when the deleted user was last.
+                            this.SelectGridRow(nRowIndex);
                         }
                         else
                         {
@@ -584,6 +596,60 @@
             return rtn;
         }
         /// <summary>
+        /// 지정한 사용자 ID 의 행 번호를 찾는다. 없으면 -1.
+        /// </summary>
+        /// <param name="strUserID"></param>
+        /// <returns></returns>
+        private int FindUserRowIndex(string strUserID)
+        {
+            if (strUserID == null)
+                return -1;
+
+            foreach (DataGridViewRow row in this.dgvDataView.Rows)
+            {
+                // Exact, ordinal match on the UserID cell.
+                if (string.Equals(row.Cells["UserID"].Value.ToType(string.Empty), strUserID, StringComparison.Ordinal))
+                    return row.Index;
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// 지정한 위치의 행을 선택하고 현재 행으로 만든다 (범위를 벗어나면 처음/마지막 행).
+        /// </summary>
+        /// <param name="nRowIndex"></param>
+        private void SelectGridRow(int nRowIndex)
+        {
+            int nCount = this.dgvDataView.Rows.Count;
+            if (nCount == 0)
+                return;
+
+            if (nRowIndex < 0)
+                nRowIndex = 0;
+            else if (nRowIndex >= nCount)
+                nRowIndex = nCount - 1;
+
+            // Setting CurrentCell moves the keyboard position and scrolls the row into view;
+            // with FullRowSelect and MultiSelect off, the whole row becomes the only selection.
+            DataGridViewRow row = this.dgvDataView.Rows[nRowIndex];
+            this.dgvDataView.CurrentCell = row.Cells["UserID"];
+            row.Selected = true;
+        }
+        /// <summary>
+        /// 지정한 사용자 ID 의 행을 선택한다. 찾지 못하면 선택을 바꾸지 않고 false.
+        /// </summary>
+        /// <param name="strUserID"></param>
+        /// <returns></returns>
+        private bool SelectUserRow(string strUserID)
+        {
+            int nRowIndex = this.FindUserRowIndex(strUserID);
+            if (nRowIndex < 0)
+                return false;
+
+            this.SelectGridRow(nRowIndex);
+            return true;
+        }
+        /// <summary>
         /// 사용자 추가  *
         /// </summary>
         /// <param name="sender"></param>
@@ -628,9 +694,8 @@
                               this.dgvDataView.Rows[idx].Cells["UserPassword"].Value.ToType(string.Empty),
                               this.dgvDataView.Rows[idx].Cells["UserLevel"  ].Value.ToType(-1));
                 
-                // Selects the row at the same position again, since EditUser may have rebound the
-                // grid to a freshly read table.
-                this.dgvDataView.Rows[idx].Selected = true;
+                // EditUser selects the edited user again by ID after the table is read again, so
+                // the selection does not depend on the row position in the rebuilt list.
             }
         }
         /// <summary>
